The 16:9 window rule is only checked on the main menu, with two oversized windows, and that test never calls NoErrors. Nobody checks that a resize during the splash, a mode's settings, the special access dialog, the instructions page, the countdown or the submit confirmation is pulled back the same way. Nobody checks either that the resize leaves the screen, its timers and its stored choices alone. A window that is already 16:9 is also never tried. The tests should show that the rule holds on every screen, that a resize never disturbs the flow in progress, and that no errors are logged.

The window test opens the app, sends two resize commands, 1280x1000 and 1000x1000, and compares the text that Run returns. It expects "window 1280x720 Windowed" and "window 1000x562 Windowed". The comment explains the rule: the width is kept and the height becomes width·9/16, shown without a fraction. That is the only place in the file where a resize happens, and it happens on the main menu. Unlike every other fact, it does not end with NoErrors. So even if a resize logged an exception, this test would still pass.

That leaves two gaps. First, the rule is only tried in one state of the app. The app has several timed or modal screens: the splash hand-over at about 3.5 seconds, the concentration countdown, the special access dialog with its focused passkey field, the Finish confirmation, and the settings page with its stored dropdowns. A resize that fires while any of these is on screen could reset a timer, close a dialog or drop a dropdown value, and no test would see it. Second, the rule itself is only sampled with two windows that are both too tall. A window that is already 16:9 is never sent, so nothing shows that it is left as it is.

I want one purpose across the file: each screen gets one resize in the middle of its own flow, and its own assertions show that the resize changed nothing. I could write a separate fact that walks through every screen and resizes on each. That would copy the navigation the existing facts already do, and each screen's state would only be checked in a shallow way. Putting the resize inside the facts that already check a screen's timing, focus or stored values is cheaper. It also makes the check stronger, because those facts already hold the exact expectations the resize must not break. Each added resize also asserts its own returned text, so the rule is checked on that screen as well.

In the window fact, I add 1920x1080 and 1600x1200. By the rule in the comment, 1920x1080 keeps its width and gets 1920·9/16 = 1080 rows, so the result is "window 1920x1080 Windowed", unchanged. 1600x1200 gets 1600·9/16 = 900 rows, so "window 1600x900 Windowed". After that, the fact checks that Addition is still found, meaning the menu survived four resizes, and it ends with NoErrors like its neighbours. I avoid windows that are wider than 16:9. The comment only says that the width is kept, and it does not say what happens when the height is already smaller than width·9/16. Pinning that down would mean guessing at behaviour that is not written anywhere.

For the splash, the fact opens scene 1 directly, waits 1 second and checks that Addition is still absent. After that point I send a 1280x1000 resize, expect 1280x720 again, and check that Addition is still absent and that the splash background is still listed, which the following line already asserts. The existing wait of 2.5 seconds then has to bring the menu in as before. The comment at the top of that fact gets a short note that the timing holds even with a resize in between. A resize command probably does not advance game time by more than a frame, so the 3.5-second total stays meaningful.

In the special access fact, I resize after the refused "Pass" attempt and before Passkey is clicked again. At that point the dialog is open and BigCalendar is locked. After the resize, I assert that SpecialAccess and BlockButton are still found and that BigCalendar still reports "BigCalendar is not interactable". The second try, "click Passkey", "type pass", "click Unlock", then has to unlock as before. That shows the dialog's state is intact. I deliberately do not put the resize before the first typing. The fact relies on the field being focused as soon as the dialog opens, and I do not want to claim that a resize keeps keyboard focus. The existing comment about clicking Passkey again to refocus stays true.

In the settings fact, the resize goes between choosing option 3 of QuestionType and the restart. I use 1600x1200 here and expect 1600x900. Then I assert that QuestionTypeDropdown still holds 3 and that the top bar still starts with "top bar: [WhiteLogo] Mental Multiplication | Settings". The restart that follows still has to bring back 3, so that part of the fact is unchanged.

On the instructions page, I resize to 800x800, which gives 800·9/16 = 450 rows, so "window 800x450 Windowed". I then check that the Multiply text is still shown before InstructionBack is clicked. Nothing after that point changes.

The countdown fact is the most timing-sensitive. Half a second after Start, the timer reads "3". I resize to 1000x1000 there and expect 1000x562. I check again that the timer still reads "3" and that the top bar is still in the Concentration phase. The existing "wait 3.7" then has to end in the Competition phase. If the resize restarted or paused the countdown, that later StartsWith check would fail, so the fact now guards the timer without any new timing assumptions.

The Finish confirmation also gets a resize: 1920x1080, left as it is. I check that "ConfirmationText: Submit your answers?" is still shown, and "click Yes" then has to lead to the Scoreboard as before. This covers the modal that closes on a button, next to the special access dialog that closes on a passkey.

Nothing here changes the app or the harness. Every command string, resize, click, type, wait and choose, is already used in this file in the same form. Every expected window text follows from the 9/16 rule already written in the comment. No existing assertion is removed or loosened, and every fact that ended with NoErrors still does.

As a worked example, take the countdown fact. Today it goes from "3" at half a second straight to the 3.7-second wait. With the new lines, the same fact also expects "window 1000x562 Windowed" for a 1000x1000 request at that half-second mark, still reads "3" right after, and still reaches Competition after the wait. In the window fact, "resize 1600 1200" had no expectation before and now must return "window 1600x900 Windowed", followed by a clean NoErrors.

@@ -16,10 +16,15 @@
     public void SplashGivesWayToTheMainMenu()
     {
         // Scene 1 is opened directly rather than through OpenApp, so the splash is seen from its
-        // start: Addition is still absent after 1 second and present after 3.5 seconds in all.
+        // start: Addition is still absent after 1 second and present after 3.5 seconds in all,
+        // even with a resize in between.
         UnityEngine.SceneManagement.SceneManager.Open(1);
         Assert.Null(host.Find("Addition"));
         host.Wait(1);
+        Assert.Null(host.Find("Addition"));
+        // A resize during the splash is pulled back to 16:9 like anywhere else and neither hides
+        // the splash nor brings the menu in early.
+        Assert.Equal("window 1280x720 Windowed", Run("resize 1280 1000"));
         Assert.Null(host.Find("Addition"));
         Assert.Contains("SplashBackground: [SplashBackground]", host.Show());
         host.Wait(2.5f);
@@ -59,6 +64,12 @@
         // 1000·9/16 = 562.5, shown as 562; both stay windowed.
         Assert.Equal("window 1280x720 Windowed", Run("resize 1280 1000"));
         Assert.Equal("window 1000x562 Windowed", Run("resize 1000 1000"));
+        // A window that is already 16:9 keeps its size, and 1600x1200 gets 1600·9/16 = 900 rows.
+        Assert.Equal("window 1920x1080 Windowed", Run("resize 1920 1080"));
+        Assert.Equal("window 1600x900 Windowed", Run("resize 1600 1200"));
+        // The menu under the window is left as it was by all four resizes.
+        Assert.NotNull(host.Find("Addition"));
+        NoErrors();
     }
 
     [Fact]
@@ -73,6 +84,11 @@
         Run("type Pass", "click Unlock");
         Assert.Equal("BigCalendar is not interactable", Run("click BigCalendar"));
         Assert.NotNull(host.Find("BlockButton"));
+        // A resize while the dialog is open keeps the dialog, the block button and the lock.
+        Assert.Equal("window 1280x720 Windowed", Run("resize 1280 1000"));
+        Assert.NotNull(host.Find("SpecialAccess"));
+        Assert.NotNull(host.Find("BlockButton"));
+        Assert.Equal("BigCalendar is not interactable", Run("click BigCalendar"));
         // Passkey is clicked again to refocus the field before the second try; on success both the
         // dialog and the block button are gone.
         Run("click Passkey", "type pass", "click Unlock");
@@ -96,6 +112,10 @@
         // Option 3 of QuestionType reads "5 digits", and after the restart the dropdown still
         // holds 3, so the choice is stored.
         Assert.Equal("chose 5 digits", Run("choose QuestionType 3"));
+        // A resize on the settings page keeps the page and the choice just made.
+        Assert.Equal("window 1600x900 Windowed", Run("resize 1600 1200"));
+        Assert.Equal(3, Get<TMP_Dropdown>("QuestionTypeDropdown").value);
+        Assert.StartsWith("top bar: [WhiteLogo] Mental Multiplication | Settings", host.Show());
         OpenApp();
         Run("click Multiplication");
         Assert.Equal(3, Get<TMP_Dropdown>("QuestionTypeDropdown").value);
@@ -108,6 +128,9 @@
         OpenApp();
         Run("click Multiplication", "click Instructions");
         // The instruction text follows the mode whose settings were open.
+        Assert.Contains("InstructionText: Multiply", host.Show());
+        // An 800x800 window gets 800·9/16 = 450 rows and the instruction page stays as it was.
+        Assert.Equal("window 800x450 Windowed", Run("resize 800 800"));
         Assert.Contains("InstructionText: Multiply", host.Show());
         Run("click InstructionBack");
         Assert.Null(host.Find("InstructionGroup"));
@@ -127,6 +150,11 @@
         Run("click Multiplication", "click Start", "wait 0.5");
         Assert.StartsWith("top bar: [BlueLogo] Mental Multiplication | Concentration", host.Show());
         Assert.Equal("3", Get<TMP_Text>("ConcentrationTimer").text);
+        // A resize during the countdown neither restarts nor stops it: the timer still reads 3
+        // and the wait below still ends in the competition phase.
+        Assert.Equal("window 1000x562 Windowed", Run("resize 1000 1000"));
+        Assert.Equal("3", Get<TMP_Text>("ConcentrationTimer").text);
+        Assert.StartsWith("top bar: [BlueLogo] Mental Multiplication | Concentration", host.Show());
         Run("wait 3.7");
         Assert.StartsWith("top bar: [BlueLogo] Mental Multiplication | Competition", host.Show());
         // Finish does nothing right after the game starts; after 2.2 seconds it opens the
@@ -136,6 +164,9 @@
         Run("wait 2.2", "click Finish", "click No");
         Assert.Null(host.Find("Confirmation"));
         Run("wait 2.2", "click Finish");
+        Assert.Contains("ConfirmationText: Submit your answers?", host.Show());
+        // A 16:9 resize while the confirmation is open keeps its size and the open dialog.
+        Assert.Equal("window 1920x1080 Windowed", Run("resize 1920 1080"));
         Assert.Contains("ConfirmationText: Submit your answers?", host.Show());
         Run("click Yes");
         Assert.StartsWith("top bar: [BlueLogo] Mental Multiplication | Scoreboard", host.Show());
